Once a folder search has succeeded, the cached code folder repo returns that same list for as long as the instance lives. In a long session, diagnostic, clinical or medication folders that change on the server never show up. Let whoever constructs the repo optionally set how long a cached list may be served. After that age, the next call should load it again and serve the new list. If that reload fails, the caller gets the failure, and later calls try again. With no age set, everything must behave as it does today, including the existing service registration.

All three lookups follow the same pattern. Each takes the key from the search args, asks its dictionary whether that key is present, and if so returns the stored result. Otherwise it awaits the underlying repo, returns a failed result without storing it, and stores a successful one. Presence of the key is the only question asked, so the first success for a key decides the answer for every later call on that instance. The comment in the diagnostic lookup says as much: nothing is removed or refreshed.

That is fine for folders that never change, but it leaves no room for ones that change occasionally. The repo is registered as a scoped service, so how stale a list can get depends entirely on how long a scope lasts. In a UI that is probably a whole user session, which can be long. Today the only way to see a changed folder is to get a new instance, and nothing in the class lets its owner choose otherwise.

The natural place for the choice is the constructor. The class implements ICachedCodeFolderRepo, and a refresh flag on each lookup would either stop the methods matching that interface or need overloads that code holding only the interface cannot reach. A maximum age fixed at construction applies to all three lookups, keeps their signatures as they are, and can be supplied by a factory in the registration whenever someone wants it.

I make it an optional nullable TimeSpan at the end of the parameter list, with null as the default. Existing three-argument construction still compiles. The registration AddScoped<ICachedCodeFolderRepo, CachedCodeFolderRepo>() names only the types, and the built-in container uses a parameter's default value when it has no service for it, so that line keeps producing an instance whose entries never expire. Null reads more honestly as "no limit" than a magic large duration would.

To judge age, each cached result needs the moment it was stored. I wrap it in a small private record holding the result and a tick value. The record is generic over the whole result type rather than over the list inside it, so it makes no assumption about what type arguments RepoServiceResult accepts. For the clock I prefer Environment.TickCount64 to DateTime.UtcNow, because elapsed time is all that matters here and a correction to the system clock should not make an entry expire early or live too long.

The write side matters as much as the read side. The present AddOrUpdate uses an update function that always returns the existing value, so a freshly loaded list is dropped whenever the key already exists. Today that only happens when two calls race. If I added an age check to the read and left the write alone, an expired entry would never be replaced: every call after expiry would go to the server and then hand back the old list anyway. So the update function has to keep the existing entry only while it is still young enough, and otherwise take the new one.

Take a maximum age of 30 minutes, which is 1,800,000 ms, and a diagnostic list stored when the tick count is 1,000,000. A call at 1,600,000 sees an age of 600,000, which is below the limit, so it gets the cached list, just as it does now. A call at 2,900,000 sees 1,900,000. The present code still returns the first list because the key exists; the new code loads again, finds the stored entry too old, replaces it and returns the new one. With no maximum age, both calls return the first list under either version.

Races keep their current outcome. If two calls both find an expired entry and both load, the first to finish replaces it, and the second then finds a young entry, keeps it and drops its own result. Both callers get the same stored list, which is what the read-back after AddOrUpdate is for today. AddOrUpdate returns the value that ended up in the dictionary, so I can use that return value directly instead of a second lookup. Since that rule is needed three times and is easy to get subtly wrong, it goes in one private helper, with the age test in another.

Failure after expiry needs a decision. I could fall back to the expired list, but that would hide the failure and serve data older than the owner agreed to. I return the failed result, as the class does for any failed load. The old entry stays in the dictionary but is too old to be served, so the next call tries the server again, and a later success replaces it. I want this stated on the constructor, because it is the one case where a caller who used to get a list can now get a failure, and only when an age is set.

The comparison is strict, so an entry whose age equals the limit is already expired. A limit of zero therefore means nothing is ever served from the cache, and a negative one acts the same way. That is a sensible reading, so I don't reject those values. Expired entries are not swept out in the background; each is replaced when its key is next loaded successfully, so there is still at most one entry per key.

A test with stub repos should pin down three things for each lookup. Without an age, two calls with the same key reach the underlying repo once. With an age of TimeSpan.Zero, two calls reach it twice and the second returns the second list, which catches an update function that still keeps the old entry. With an age set, a failed reload returns the failure and a following success is served. The comments claiming that entries last for the instance's lifetime also have to change, since that becomes only the default.

@@ -5,7 +5,8 @@
 namespace TorsaNia.UI.Code.Data.Lookup
 {
     /// <summary>
-    /// A caching repo for code folders for big folders that don't need updates.
+    /// A caching repo for code folders for big folders that rarely need updates. Cached lists are
+    /// kept for the life of the instance unless a maximum age is given.
     /// </summary>
     public class CachedCodeFolderRepo : ICachedCodeFolderRepo
     {
@@ -14,18 +15,52 @@
         private readonly IMedicationCodeRepo medCodeRepo;
 
         /// <summary>
-        /// Keyed by the search args Key, so two searches with the same key share one entry for the
-        /// life of this instance.
+        /// How long a cached folder list is served before it is loaded again. Null means it never expires.
         /// </summary>
-        private readonly ConcurrentDictionary<string, RepoServiceResult<List<DiagCodeFolderModel>>> diagCache = new();
-        private readonly ConcurrentDictionary<string, RepoServiceResult<List<ClinicalCodeFolderModel>>> clinCodeCache = new();
-        private readonly ConcurrentDictionary<string, RepoServiceResult<List<MedicationViewCodeFolderModel>>> medCodeCache = new();
+        private readonly TimeSpan? maxAge;
 
-        public CachedCodeFolderRepo(IDiagnosticCodeRepo diagRepo, IClinicalCodeRepo clinicalCodeRepo, IMedicationCodeRepo medCodeRepo)
+        /// <summary>
+        /// Keyed by the search args Key, so two searches with the same key share one entry until it
+        /// reaches the maximum age, or for the life of this instance if there is none.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, CacheEntry<RepoServiceResult<List<DiagCodeFolderModel>>>> diagCache = new();
+        private readonly ConcurrentDictionary<string, CacheEntry<RepoServiceResult<List<ClinicalCodeFolderModel>>>> clinCodeCache = new();
+        private readonly ConcurrentDictionary<string, CacheEntry<RepoServiceResult<List<MedicationViewCodeFolderModel>>>> medCodeCache = new();
+
+        /// <summary>
+        /// A cached result and the tick count (in milliseconds) at which it was stored.
+        /// </summary>
+        private sealed record CacheEntry<TResult>(TResult Result, long LoadedAt);
+
+        /// <param name="diagRepo"></param>
+        /// <param name="clinicalCodeRepo"></param>
+        /// <param name="medCodeRepo"></param>
+        /// <param name="maxAge">
+        /// How long a cached folder list may be served. Once it is that old, the next call loads it again,
+        /// and a failed load is returned as is. Leave null to keep lists for the life of the instance.
+        /// </param>
+        public CachedCodeFolderRepo(IDiagnosticCodeRepo diagRepo, IClinicalCodeRepo clinicalCodeRepo, IMedicationCodeRepo medCodeRepo, TimeSpan? maxAge = null)
         {
             this.diagRepo = diagRepo;
             this.clinicalCodeRepo = clinicalCodeRepo;
             this.medCodeRepo = medCodeRepo;
+            this.maxAge = maxAge;
+        }
+
+        private bool IsFresh(long loadedAt)
+        {
+            return maxAge is null || Environment.TickCount64 - loadedAt < maxAge.Value.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Stores a loaded result and returns the one that ended up in the cache. If another call stored
+        /// a result for this key that is still fresh, that one is kept, so concurrent callers all get the
+        /// same list. An expired one is replaced.
+        /// </summary>
+        private TResult Store<TResult>(ConcurrentDictionary<string, CacheEntry<TResult>> cache, string key, TResult result)
+        {
+            var entry = new CacheEntry<TResult>(result, Environment.TickCount64);
+            return cache.AddOrUpdate(key, entry, (_, v) => IsFresh(v.LoadedAt) ? v : entry).Result;
         }
 
         /// <summary>
@@ -36,11 +71,10 @@
         public async Task<RepoServiceResult<List<DiagCodeFolderModel>>> GetDiagCodeFolders(DiagCodeFolderSearchArgsModel searchArgs)
         {
             string key = searchArgs.Key;
-            // Nothing is ever removed or refreshed, so a cached folder list is returned until the
-            // instance is discarded.
-            if (diagCache.ContainsKey(key))
+            // Without a maximum age, a cached folder list is returned until the instance is discarded.
+            if (diagCache.TryGetValue(key, out var cached) && IsFresh(cached.LoadedAt))
             {
-                return diagCache[key];
+                return cached.Result;
             }
 
             var res = await diagRepo.GetCodeFolders(searchArgs);
@@ -50,12 +84,7 @@
                 return res;
             }
 
-            // If another call stored this key first, the existing entry is kept and this result is
-            // dropped.
-            diagCache.AddOrUpdate(key, res, (_,v) => v);
-            
-            // Reads back from the cache so concurrent callers all get the same stored list.
-            return diagCache[key];
+            return Store(diagCache, key, res);
         }
 
         /// <summary>
@@ -66,9 +95,9 @@
         public async Task<RepoServiceResult<List<ClinicalCodeFolderModel>>> GetClinicalCodeFolders(ClinicalCodeFolderSearchArgsModel searchArgs)
         {
             string key = searchArgs.Key;
-            if (clinCodeCache.ContainsKey(key))
+            if (clinCodeCache.TryGetValue(key, out var cached) && IsFresh(cached.LoadedAt))
             {
-                return clinCodeCache[key];
+                return cached.Result;
             }
 
             var res = await clinicalCodeRepo.GetCodeFolders(searchArgs);
@@ -77,10 +106,7 @@
                 return res;
             }
 
-            // Keeps any entry already stored for this key, as in the diagnostic folders.
-            clinCodeCache.AddOrUpdate(key, res, (_, v) => v);
-
-            return clinCodeCache[key];
+            return Store(clinCodeCache, key, res);
         }
 
         /// <summary>
@@ -91,9 +117,9 @@
         public async Task<RepoServiceResult<List<MedicationViewCodeFolderModel>>> GetMedicationFolders(MedicationViewCodeFolderSearchArgsModel searchArgs)
         {
             string key = searchArgs.Key;
-            if (medCodeCache.ContainsKey(key))
+            if (medCodeCache.TryGetValue(key, out var cached) && IsFresh(cached.LoadedAt))
             {
-                return medCodeCache[key];
+                return cached.Result;
             }
 
             var res = await medCodeRepo.Get(searchArgs);
@@ -102,10 +128,7 @@
                 return res;
             }
 
-            // Keeps any entry already stored for this key, as in the diagnostic folders.
-            medCodeCache.AddOrUpdate(key, res, (_, v) => v);
-
-            return medCodeCache[key];
+            return Store(medCodeCache, key, res);
 
         }
     }
